A singles sign-up screen can only ask for the handicap fee and the scratch fee separately, and each lookup insists on a definite division id. Callers have to decide for themselves what an unentered division costs and add the amounts up. Let them get one team's combined division fee directly, with missing divisions costing nothing.

The builder contract offers GetHandicapFee and GetScratchFee, each taking a plain long division id and a plain short PlayersPerTeam. Neither signature can express that a team is not entered in a division, or that the event has no players-per-team count. The presenter therefore carries that rule itself: it skips the handicap lookup when there is no handicap division, substitutes 0 for a missing scratch id inside the call, and writes PlayersPerTeam ?? 0 both times. What a team owes across its two divisions is a fee question, so the answer belongs beside the two fee lookups, stated once.

The obvious move is another member on ISignUpSinglesBuilder, but SignUpSinglesBuilder implements that interface and would stop compiling until it gained the method too. Making the existing parameters nullable would break the implementation in the same way. The combined fee needs nothing except the two lookups already declared, so I write it as an extension method, GetTeamFee, on the interface. Any implementation gets it unchanged, and the presenter can adopt it later, call by call. The opening comment describes what the file declares, so it has to mention this as well.

The main edge case is a null division id. It must not be turned into 0 and looked up, because what a lookup does with id 0 is up to the implementation; a null id skips the call and contributes zero. An id that is really 0 is still passed through, since the contract does not say it is invalid. A null players-per-team count becomes 0, which matches what the presenter passes today. Both divisions null gives 0 with no lookup at all. The sum stays a double because both lookups return one, and I add no rounding.

Take handicap division 12, no scratch division and one player per team, with a handicap lookup that returns 20. At present the caller gets 20 from GetHandicapFee, has no way to hand the missing scratch id to GetScratchFee, and must supply the zero and the addition itself. With GetTeamFee(12, null, 1) the result is 20 and GetScratchFee is never called. If the scratch division is 15 and its lookup returns 10, the result is 30. A test with a stub builder should pin down both of those, the case where both ids are null, and that a null count reaches the lookups as 0.

@@ -3,6 +3,8 @@
  * SignUpSinglesViewModel, turns its rows into TrnTeam and TrnTeamParticipant entities, assigns
  * squads and divisions, and looks up division fees. Most members take the view model and return a
  * SignUpSinglesViewModel, and several also take the ISignUpSinglesView the screen supplies.
+ * SignUpSinglesBuilderExtensions adds the combined division fee of a team, worked out from the
+ * two fee lookups, so that every implementation of the interface offers it.
  */
 using System.Collections.Generic;
 using FENROVAN.WinLabs.Presenters.ViewModels.Tournaments.SignUp;
@@ -40,4 +42,30 @@
         double GetHandicapFee(long handicapDivisionId, short PlayersPerTeam);
         double GetScratchFee(long scratchDivisionId, short PlayersPerTeam);
     }
+
+    public static class SignUpSinglesBuilderExtensions
+    {
+        /// <summary>
+        /// Adds up the handicap and scratch fees of one team. A null division id means the team is
+        /// not entered in that division: its fee is not looked up and counts as zero. A null
+        /// players-per-team count is passed to the lookups as 0.
+        /// </summary>
+        public static double GetTeamFee(this ISignUpSinglesBuilder builder, long? handicapDivisionId, long? scratchDivisionId, short? PlayersPerTeam)
+        {
+            short players = PlayersPerTeam ?? 0;
+            double fee = 0;
+
+            if (handicapDivisionId.HasValue)
+            {
+                fee += builder.GetHandicapFee(handicapDivisionId.Value, players);
+            }
+
+            if (scratchDivisionId.HasValue)
+            {
+                fee += builder.GetScratchFee(scratchDivisionId.Value, players);
+            }
+
+            return fee;
+        }
+    }
 }
